The block order test says that an order above the account's lots is refused and that nothing goes to the exchange. It looks at the bus log the moment the refusal shows, so an order wrongly sent on a little later goes unnoticed and the test still passes. The log is also read while other threads may be writing it, and a wait that runs out ends silently. The test should give the bus time to come to rest before concluding that nothing was sent, read the log safely, and say what failed to arrive when a wait runs out.

The weak spot is the second half of the block order test. It places 600 lots, waits until the message window shows 保證金不足, and then at once counts the log lines holding "-> SPEEDY.FTP.FUT", expecting exactly one, the line left by the first order of 100 lots. That count is the only thing backing the summary's claim that nothing goes to the exchange for the refused order.

Absence cannot be established at the instant something else appears. The wait in Message ends as soon as its condition holds, and from then on nobody calls Application.DoEvents. Its own summary says it lets the main window run what the bus threads hand it, so anything handed over after the refusal text stays unprocessed, and any order that such work would send never reaches the log before the count is taken.

Suppose the screen has a defect in which it shows the refusal and then sends the 600 lots on 100 ms later. Under the present lines Message returns as the text appears, the log still holds one matching line, Assert.Single is satisfied and the test passes. With the new lines the test keeps pumping, the late line lands within the quiet second, the count becomes two and Assert.Single fails, which is what the test exists to do.

With a correct screen the same input gives one matching line in both cases. The only difference is about a second of extra waiting once the log stops growing. That is an acceptable price in a test that already allows ten seconds for each answer.

For the length of that wait I prefer watching the log over a plain fixed sleep. Settled pumps the main window and restarts its one-second clock whenever the log has changed, so a slow exchange of messages extends the wait instead of being cut off halfway. It also has a ceiling of ten seconds, in case something on the bus writes periodically and the log never stands still. Reaching that ceiling is no failure; the log as it then stands is what gets checked.

Another way would be to place a third, acceptable order after the refusal and wait for its fill, using it as a marker that everything earlier has gone through. That is appealing, but it relies on the bus keeping its order across topics and on the screen accepting an order right after a refusal, both of which would still have to be checked. A quiet period needs neither assumption, and it adds no new behaviour to the scenario.

The second problem is the log object itself. busLog is a plain StringWriter, and the waiting condition calls its ToString every twenty milliseconds or so while the bus is probably writing to it from its own threads. StringWriter sits on a StringBuilder, which is not safe for a read during a write: the read can throw or return a torn text. Polling for a longer time makes such a collision more likely, so it belongs to the same piece of work.

TextWriter.Synchronized looks like the ready answer, but it only guards the writing side. The wrapper does not hand back the collected text through ToString, and reading the inner writer directly would bypass its lock. So I derive a small BusLog from StringWriter that takes one lock in the write methods and in ToString. It remains a StringWriter, so whatever accepts the field today still accepts it.

Overriding Write for a character, a buffer and a string covers the primitive paths that the other overloads come down to. WriteLine for a string gets its own override, which writes the text and the line end in one call. Otherwise a reader could catch a line without its end, or two threads could interleave their lines, and the checks split the log by line.

The third weakness is that Message returns the window's text whether the condition came true or not. When the first wait runs out, the test goes on to the Contains checks, and the first of them that fails describes a missing string without saying that ten seconds passed in vain. I make Message assert that the condition was met, and give it a short description of what it was waiting for. On failure it reports that description together with the window's lines and the bus log, since the missing step could be on either side.

The loop evaluates the condition before it looks at the time, and keeps that result for the assertion. An answer that arrives during the last pump therefore still counts. I also replace the DateTime.Now arithmetic with a Stopwatch, because a clock adjustment during the run could shorten or stretch the limit, and both waits can then share the same ten-second value. Message has to become an instance method since it now reads busLog; its two calls are in instance code already.

In the refusal part I keep the existing checks and let the count work on the text that Settled returns. Assert.Single still demands exactly one line for the exchange. I add that the log holds the risk gateway's line for 0600 lots at 000022000, which proves the second order really got as far as the check, and that there is no exchange line for 00000600 lots. Both follow the number formats that the first order's expected lines already spell out.

I leave the wording after the arrow in the gateway's line for 600 lots open. The window's text carries the code 001 and that remains asserted, while the precise ending of the log line for a refusal is something I would only be inferring. Matching up to the arrow is enough to show that the order was looked at, and it does not tie the test to a guess.

What this should pin down is plain: the refusal shows with its text and code, the gateway has seen the 600 lots, and after a quiet second the exchange has still received only the 100. The first order's expectations stay as they are, apart from the wait now naming what it awaits. The test's summary gains a few words so that it says when the absence is judged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +27,11 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "BlockTradeTests" + Guid.NewGuid().ToString("N"));
         readonly global::WebService.Service service;
         readonly MBus.Bus bus;
-        readonly StringWriter busLog = new StringWriter();
+        readonly BusLog busLog = new BusLog();
+        /// <summary>The longest that the test waits for something to come, or for the bus to come to rest.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>How long the bus log has to stand still before the bus counts as at rest.</summary>
+        static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1);
         readonly MainFrm main;
 
         public BlockTradeTests()
@@ -92,6 +97,41 @@
             Global.BrivatixMsg = new YMFMSG();
         }
 
+        /// <summary>
+        /// The log of the bus and its gateways. The bus threads write it while the test reads it, so writing and
+        /// reading take the same lock.
+        /// </summary>
+        sealed class BusLog : StringWriter
+        {
+            readonly object sync = new object();
+
+            public override void Write(char value)
+            {
+                lock (sync) base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (sync) base.Write(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (sync) base.Write(value);
+            }
+
+            /// <summary>The line and its end in one go, so that no reader sees half a line.</summary>
+            public override void WriteLine(string value)
+            {
+                lock (sync) base.Write(value + NewLine);
+            }
+
+            public override string ToString()
+            {
+                lock (sync) return base.ToString();
+            }
+        }
+
         public void Dispose()
         {
             Global.BrivatixMsg.Dispose();
@@ -154,23 +194,57 @@
 
         static bool Shows(string text) => Shown().Contains(text);
 
-        /// <summary>Lets the main window run what the bus threads hand it until done (at most 10 s); the message window's lines.</summary>
-        static string Message(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            return Shown();
+        /// <summary>Lets the main window run what the bus threads have handed it so far.</summary>
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Lets the main window run what the bus threads hand it until done; the message window's lines. When it is
+        /// not done within WaitLimit the test fails with what was awaited, the message window's lines and the bus log.
+        /// </summary>
+        string Message(string awaited, Func<bool> done)
+        {
+            var waited = Stopwatch.StartNew();
+            bool came;
+            while (!(came = done()) && waited.Elapsed < WaitLimit)
+                Pump();
+            string shown = Shown();
+            Assert.True(came, "did not come within " + WaitLimit.TotalSeconds + " s: " + awaited
+                + "\nmessage window:\n" + shown + "\nbus log:\n" + busLog);
+            return shown;
+        }
+
+        /// <summary>
+        /// Goes on running what the bus threads hand the main window until the bus log has stood still for QuietTime
+        /// (at most WaitLimit in all), so that what must not come has had the time to come; the bus log.
+        /// </summary>
+        string Settled()
+        {
+            var total = Stopwatch.StartNew();
+            var still = Stopwatch.StartNew();
+            string log = busLog.ToString();
+            while (still.Elapsed < QuietTime && total.Elapsed < WaitLimit)
+            {
+                Pump();
+                string now = busLog.ToString();
+                if (now != log)
+                {
+                    log = now;
+                    still.Restart();
+                }
+            }
+            return log;
         }
 
         /// <summary>
         /// A plain block order (page 2, 7227's 一般 mode) goes to the risk gateway on SCSGW; its passing answer on
         /// SCSGW_RESULT makes 7227 send the order to the exchange as a B01 on SPEEDY.FTP.FUT, which the exchange
         /// gateway fills, and 7227 shows the order number with 送單執行. An order above the account's lots comes back
-        /// refused with the gateway's text and code, and nothing goes to the exchange.
+        /// refused with the gateway's text and code, and nothing goes to the exchange, which is judged only once the
+        /// bus has come to rest.
         /// </summary>
         [Fact]
         public void BlockOrderIsCheckedByTheRiskGatewayThenSentToTheExchangeAndTheAnswerShows()
@@ -179,7 +253,8 @@
             {
                 Order(screen, "22000", "100");
                 Call(screen, "mm舊版鉅額");
-                string shown = Message(() => busLog.ToString().Contains("-> filled") && Shows("送單執行"));
+                string shown = Message("the fill of the 100 lots and its 送單執行",
+                    () => busLog.ToString().Contains("-> filled") && Shows("送單執行"));
                 string log = busLog.ToString();
                 Assert.Contains("risk gateway: KA001 1234567 TXFL6 B 0100@000022000 -> 000", log);
                 Assert.Contains("SPEEDY.FTP.FUT [SPEEDY]", log);
@@ -189,9 +264,13 @@
 
                 Order(screen, "22000", "600");
                 Call(screen, "mm舊版鉅額");
-                shown = Message(() => Shows("保證金不足"));
+                shown = Message("the refusal of the 600 lots", () => Shows("保證金不足"));
                 Assert.Contains("#KA001 TXFL6 保證金不足(001)", shown);
-                Assert.Single(busLog.ToString().Split('\n'), l => l.Contains("-> SPEEDY.FTP.FUT"));
+                // An order wrongly sent on may follow the refusal's text, so the log counts only when the bus rests.
+                log = Settled();
+                Assert.Contains("risk gateway: KA001 1234567 TXFL6 B 0600@000022000 -> ", log);
+                Assert.Single(log.Split('\n'), l => l.Contains("-> SPEEDY.FTP.FUT"));
+                Assert.DoesNotContain("exchange: B01 KA001 1234567 TXFL6 B 00000600@", log);
             }
         }
     }
